The file history node in the tree always carries the same fixed caption, so a user must open it to learn whether any versions are recorded. Its displayed name should include the number of version entries, zero included, and stay correct as entries change.

At present Initialize sets Name to ItemType, so the node has the same caption whether its history holds nothing or a dozen versions. The list handler, VersionEntries_CollectionChanged, only marks the file as modified and leaves Name alone. The entry count is within reach through _nvFileVersionHistory.VersionEntries, but it never gets to the caption. The history view inserts new entries at the top of that same collection, so the count can change while the node exists, and setting the caption once at construction is not enough.

I put the caption into one small private method and call it from Initialize and from the list handler. Extending ItemType would be the shorter route, but it is the wrong place: the history view returns ItemType as a plain type text, and the ID is built from it. An ID that shifted with every added version would be a poor identifier. So ItemType and the ID expression stay as they are and only Name gains the number.

With three entries, Name is "File History" today and becomes "File History (3)"; inserting one more leaves it at "File History" today and gives "File History (4)" afterwards. An empty history reads "File History (0)", which I prefer to a bare caption because it answers the question directly. Recounting from the collection, instead of adding and subtracting by the kind of action, also covers a replacement, where the number stays put, and a reset, where the event carries no removed items. In the handler I refresh the caption before MarkFileModified, so anything reacting to the modified mark already finds the new name.

Two things still have to be checked: that setting Name on the base node notifies the tree, which it probably does, and that nothing looks this node up by its old literal name. A test should pin Name after construction with no entries and with several, then after an insert, a removal and a clear. It should also assert that ItemType and ID are the same before and after those changes, and that the file is still marked as modified.

@@ -68,11 +68,22 @@
 
         /// <summary>
         /// Adding, removing or replacing a version entry counts as a change to the file, whatever
-        /// the kind of action.
+        /// the kind of action. The entry count in the node name is refreshed as well.
         /// </summary>
         private void VersionEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateName();
             this.NVFile.MarkFileModified();
+        }
+
+        /// <summary>
+        /// Sets the node name to the item type followed by the number of version entries. With
+        /// three entries it reads "File History (3)". The item type and the ID carry no count.
+        /// </summary>
+        private void UpdateName()
+        {
+            int entryCount = _nvFileVersionHistory.VersionEntries.Count;
+            Name = string.Format("{0} ({1})", ItemType, entryCount);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         private void Initialize()
         {
             IsEditable = true;
-            Name = ItemType;
+            UpdateName();
             // The ID joins the item type and the file name. With a file named "a.xml" it reads
             // "File History - a.xml".
             ID = string.Format(string.Format("{0} - {1}", ItemType, this.NVFile.Name));
